The KieuLoaiDTO display texts mislead when the underlying data is incomplete. A creator without a full name appears with a dangling separator after the user name, and any status other than locked is labelled "Đang sử dụng". Show the user name alone when the full name is blank, and label a missing or unrecognised status "Không xác định", so that users can trust what they read.

The map from C_KIEU_LOAI to KieuLoaiDTO builds two texts purely for people to read, and both assume complete data. NguoiTao always joins UserName, " - " and FullName. TenTrangThai asks only whether TRANG_THAI is 0 and treats everything else as in use. The comment above the map describes the codes 0 and 1, so the second label is really meant for 1, yet the expression gives it to every value that is not 0.

Concrete values show the gap. With UserName "a" and a null or empty FullName, NguoiTao is "a - " today; it becomes "a". With FullName "B" it is "a - B" before and after. A TRANG_THAI of 2 gives "Đang sử dụng" today and will give "Không xác định", while 0 and 1 keep "Khóa" and "Đang sử dụng". If the column is nullable, which I infer rather than know, a null compares unequal to both codes and lands on the new label too, instead of claiming that the row is active.

I want to keep both rules as expressions inside MapFrom rather than move them into a helper method. The same map may also be used for query projection, where a call to our own method probably could not be translated, whereas comparisons, Trim and Length are ordinary operations for a query provider. That is also why I test for null and then for a trimmed length of zero. Named constants for the two codes and the fallback label cost nothing here, because the compiler places their values directly in the expression, and they make the three-way choice readable. The alternative of leaving TenTrangThai empty for an unknown code would look like a display fault, so an explicit label is better.

The blank check treats a FullName of only spaces as missing, since "a -    " is no more useful than "a - ". A FullName that does hold text is joined exactly as it stands, without trimming, so existing names do not shift. When the related ASPNETUSER row is absent, the new expression still reads a member of it first, just as the present one does, so I am not trying to alter that case. The numeric TrangThai member keeps its own direct mapping, so code that works with the status value is unaffected. The reverse map takes nothing from NguoiTao or TenTrangThai, so the new texts cannot travel back into the entity.

KieuLoaiConfig keeps its signature, and the bootstrapper's AutoMapper setup goes on calling it without arguments. The comment above the map needs the two extra rules beside its present examples. A test should pin NguoiTao for a filled, null, empty and spaces-only FullName, and TenTrangThai for 0, 1 and 2, plus null if the column allows it. It remains to be checked that no screen compares the TenTrangThai text to decide whether a row is active, since a row with an odd status would now read differently there.

@@ -10,22 +10,37 @@
 {
     public class KieuLoaiMapping
     {
+        // The TRANG_THAI codes that have a label of their own.
+        private const int TrangThaiKhoa = 0;
+        private const int TrangThaiDangSuDung = 1;
+
+        // Shown when TRANG_THAI is missing or is none of the codes above.
+        private const string TenKhongXacDinh = "Không xác định";
+
         public static void KieuLoaiConfig()
         {
             // The display name and owner columns come from the related C_NHAN_HIEU and ASPNETUSER
             // rows; for example, TRANG_THAI 0 gives "Khóa" and 1 gives "Đang sử dụng", and
-            // UserName "a" with FullName "B" gives "a - B".
+            // UserName "a" with FullName "B" gives "a - B". A blank FullName gives just "a", and
+            // a missing or unknown TRANG_THAI gives "Không xác định".
+            // Both rules stay plain expressions so that the map remains usable in query projections.
             Helpers.IgnoreAll<C_KIEU_LOAI, KieuLoaiDTO>(Mapper.CreateMap<C_KIEU_LOAI, KieuLoaiDTO>())
              .ForMember(des => des.KIEU_LOAI_ID, mo => mo.MapFrom(src => src.KIEU_LOAI_ID))
              .ForMember(des => des.TrangThai, mo => mo.MapFrom(src => src.TRANG_THAI))
              .ForMember(des => des.TenKieuLoai, mo => mo.MapFrom(src => src.TEN_KIEU_LOAI))
-             .ForMember(des => des.NguoiTao, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
+             .ForMember(des => des.NguoiTao, mo => mo.MapFrom(src =>
+                 src.ASPNETUSER.FullName == null || src.ASPNETUSER.FullName.Trim().Length == 0
+                     ? src.ASPNETUSER.UserName
+                     : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
              .ForMember(des => des.NgayTao, mo => mo.MapFrom(src => src.NGAY_TAO))
              .ForMember(des => des.MoTa, mo => mo.MapFrom(src => src.MO_TA))
              .ForMember(des => des.NguoiTaoId, mo => mo.MapFrom(src => src.NGUOI_TAO))
              .ForMember(des => des.NhanHieuId, mo => mo.MapFrom(src => src.NHAN_HIEU_ID))
              .ForMember(des => des.TenNhanHieu, mo => mo.MapFrom(src => src.C_NHAN_HIEU.TEN_NHAN_HIEU))
-             .ForMember(des => des.TenTrangThai, mo => mo.MapFrom(src => src.TRANG_THAI == 0 ? "Khóa" : "Đang sử dụng"))
+             .ForMember(des => des.TenTrangThai, mo => mo.MapFrom(src =>
+                 src.TRANG_THAI == TrangThaiKhoa ? "Khóa"
+                     : src.TRANG_THAI == TrangThaiDangSuDung ? "Đang sử dụng"
+                     : TenKhongXacDinh))
              .ForMember(des => des.MaKieuLoai, mo => mo.MapFrom(src => src.MA_KIEU_LOAI));
             // The reverse map sets no KIEU_LOAI_ID and takes nothing from the text-only fields
             // TenNhanHieu, NguoiTao and TenTrangThai, so these cannot change the entity's key,
